The Hearthstone swirl is built by reading counts and offsets straight out of the client's mana tide model and trusting them. If the model is truncated, or an offset or count points past the end of the file, the build dies with an argument exception from deep inside a byte copy that says nothing about which part is bad. A zero-length animation divides by zero, and an end before the start silently squashes every keyframe. A model that can't be edited safely should be refused up front with an `InvalidDataException` naming the model, the part at fault and the sizes involved.

`Add` takes the client's copy of the mana tide infuse model, clones it and edits the clone in place. Every location it touches comes from the file itself. The animation count and offset sit at 28 and 32, the bone count and offset at 52 and 56, and the transparency tracks' count and offset at 100 and 104. From those it reads the animation's start and end, and each track's timestamp and value arrays. Then it writes new times, a scale and an opacity back through `Write`, `SetFloats` and `SetShorts`. The only check today is that there is exactly one animation and one bone. Nothing checks that the header is long enough to read, or that any offset and count describe bytes that exist.

When one of those values is wrong, the failure comes from `BitConverter.ToUInt32` or `Buffer.BlockCopy`. That is an `ArgumentOutOfRangeException` or `ArgumentException` about a buffer and an index, with no mention of the model or what part of it was being read. A file shorter than 28 bytes fails on the very first count read. A bone offset a few bytes short of the end fails on the translation track's header as the edits begin. The caller sees the same opaque error in every case.

There is also a real arithmetic gap that the code already admits in a comment inside `Retime`: an animation whose end equals its start would divide by zero. The case where the end comes before the start is worse, because it does not fail. `end - start` is unsigned, so it wraps to a value near four billion. The division then maps every timestamp to `start`, and the swirl ends up with all its keyframes stacked on one instant and a turn that does nothing. Both cases mean the model has no length to retime, and both should be refused.

My answer is one small helper, `Within`. It takes an offset, a count and an element size as longs, and throws `InvalidDataException` when the block they describe does not fit in the buffer. The exception names `Source`, what the block is, the count, the size, the offset and the file's length. The parameters are long so that a uint offset and a uint count, multiplied by a size of up to 108, cannot overflow. A count near `uint.MaxValue` times 108 is still well inside a long's range. `InvalidDataException` is what `Add` already throws for the wrong layout, so a caller catching that one type now covers every malformed-model case.

I prefer one range check over a try/catch around the whole body that rethrows. A catch could only say "something was out of range". The check before each read can say which block and which numbers. It also keeps the flow where it is: each block is checked right where its offset is read, so the order of the edits does not change.

The first check comes straight after the clone and before the layout check. The deepest header field read is the transparency offset at 104, four bytes wide, so anything under 108 bytes cannot be read at all. That check is written out directly with its own message rather than through `Within`, because it is about the header as a whole rather than a block the header points to.

The animation and bone offsets are read as uint, checked, and only then cast to int. Today the code casts first. An offset above `int.MaxValue` would become negative and fail somewhere unhelpful. Checked first, any such offset is plainly larger than the buffer and is refused with its real value. The animation block must hold at least up to the end field, which is `AnimationEnd + 4`, 12 bytes. The bone must hold its full `BoneSize` of 108, since its three track headers lie inside it at 12, 40 and 68. With the bone checked whole, those headers are safe to read.

The start/end guard goes between reading the bounds and reading the bone. The condition is `end <= start`, which covers both the zero-length and the reversed case. The existing comment about reading both bounds before the end is rewritten stays as it is. It is still true: the end is only overwritten at the bottom of `Add`. The divide-by-zero remark inside `Retime` becomes false once `Add` refuses such animations, so I rewrite it to say the divisor is never zero because `Add` has already refused that case.

For the transparency tracks, `transparencyCount` times `TrackSize` (28) must fit from `transparencyOffset`. With that one check, every per-track header read inside the loop is covered. In `Retime`, the timestamps array of `count` four-byte values must fit from its offset. In `SetShorts`, the values are two bytes each, so the size is 2. `SetFloats` needs a little more care. Today it multiplies the value count by three as a uint before doing anything. A count above about 1.4 billion would wrap and give a small, wrong float count. I read the value count on its own, check it with an element size of 12 (three four-byte floats), and only then multiply by three. Once checked, the product cannot wrap, because it is bounded by the buffer length divided by four.

Throwing partway through does not leave a half-written model anywhere. Every edit goes into the clone `m2`, and `files` only receives it on the line after the end is rewritten, just before `StandIns.AddSizedDisplay`. A failure before that point leaves both `files` and the display tables untouched. The source bytes from the client were never written, as the existing comment already says.

Two worked examples. First, take a model whose single animation runs from 0 to 0 and whose bone has a translation track with one timestamp at 0. Today `Retime` reaches that timestamp: 0 ≥ 0, so it computes 0 × 3200 / 0 and throws `DivideByZeroException`. With the guard, `Add` throws `InvalidDataException` reading "Spells\ManaTideInfuse_Base.m2's animation runs from 0 ms to 0 ms, which leaves no length to retime." This happens before any track is touched. Second, take a 200-byte file whose bone offset reads 150. Today `ToUInt32` at 150 + 12 + 12 is fine, but the rotation track's header at 150 + 40 + 12 = 202 lies past the end and throws an argument exception. Now the bone check sees 150 + 108 = 258 > 200 and throws "…'s bone (1 x 108 bytes at 150) do not fit in its 200 bytes."

One visible change for an odd input: a zero-length animation whose tracks have no timestamps at or after the start used to pass, since no division ran, and came out with an end of `start + 3200`. It is now refused. I think that is right: there is no sensible timing to stretch from nothing. The report string, the display id, the folder and name, and the edits made to a well-formed 1.12 model all stay exactly as they are. `HearthTide.Add` is called with the client, the file map and the two creature tables, and that call compiles and behaves the same for the real model.

Tests should cover each kind of refusal with a hand-built buffer. One is shorter than 108 bytes. One has an animation whose end equals its start, and one whose end is before it. One has a bone offset whose 108 bytes run past the end. One has a transparency count too large for its offset. One has a timestamp array and one a value array that overflow the file, including a scale value count large enough that three times it would wrap a uint. Each should get an `InvalidDataException` and leave `files` without the swirl's entry. A well-formed buffer should still come out with its end at `start + 3200`, every scale float at 0.45 and every transparency value at 16383.

@@ -67,18 +67,44 @@
 		// Edits go into a copy, leaving the bytes read from the client untouched.
 		var m2 = (byte[])source.Clone();
 
+		// Every count and offset read below sits in the header, which ends with the transparency
+		// tracks' offset; a shorter file has no header to read them from.
+		if (m2.Length < TransparencyOffset + 4)
+		{
+			throw new InvalidDataException(string.Format(
+				"{0} is {1} bytes, too short to hold its {2}-byte header.",
+				Source, m2.Length, TransparencyOffset + 4));
+		}
+
 		// The layout it must be: one animation, one bone.
 		if (U32(m2, AnimationsCountOffset) != 1 || U32(m2, BonesCountOffset) != 1)
 		{
 			throw new InvalidDataException(Source + " is not the one-bone, one-sequence swirl 1.12 has.");
 		}
 
-		int animations = (int)U32(m2, AnimationsOffset);
+		// The animation and the bone are each checked to lie wholly within the file before any
+		// of their fields is read, and before their offsets are narrowed to int.
+		uint animationsAt = U32(m2, AnimationsOffset);
+		Within(m2, animationsAt, 1, AnimationEnd + 4, "animation");
+		int animations = (int)animationsAt;
 		// Both bounds are read before the end is rewritten further down, so every track is scaled
 		// against the original length.
 		uint start = U32(m2, animations + AnimationStart);
 		uint end = U32(m2, animations + AnimationEnd);
-		int bone = (int)U32(m2, BonesOffset);
+
+		// The turn is scaled against end minus start, so an animation that ends at or before its
+		// start has no length to scale against: equal bounds would divide by zero, and an end
+		// before the start would wrap the unsigned length round to a huge one.
+		if (end <= start)
+		{
+			throw new InvalidDataException(string.Format(
+				"{0}'s animation runs from {1} ms to {2} ms, which leaves no length to retime.",
+				Source, start, end));
+		}
+
+		uint boneAt = U32(m2, BonesOffset);
+		Within(m2, boneAt, 1, BoneSize, "bone");
+		int bone = (int)boneAt;
 
 		foreach (int track in BoneTracks)
 		{
@@ -94,6 +120,9 @@
 		// them held at Opacity.
 		uint transparencyCount = U32(m2, TransparencyCountOffset);
 		uint transparencyOffset = U32(m2, TransparencyOffset);
+		// Every track header must fit before any is read. The model only goes into files once
+		// all the edits are done, so refusing here leaves nothing behind.
+		Within(m2, transparencyOffset, transparencyCount, TrackSize, "transparency tracks");
 
 		for (uint i = 0; i < transparencyCount; i++)
 		{
@@ -122,6 +151,7 @@
 	{
 		uint count = U32(m2, track + TrackTimesCount);
 		uint offset = U32(m2, track + TrackTimesOffset);
+		Within(m2, offset, count, 4, "timestamps");
 
 		for (uint i = 0; i < count; i++)
 		{
@@ -132,8 +162,8 @@
 			{
 				// Scales the offset from the start by TurnMs over the old length: a time 1000 ms
 				// in, with a 4000 ms animation, lands 800 ms in. The product is widened to ulong
-				// so it cannot overflow before the divide. An animation whose end equals its start
-				// would divide by zero.
+				// so it cannot overflow before the divide. Add has already refused an animation whose
+				// end is not after its start, so the divisor is never zero.
 				Write(m2, at, start + (uint)(((time - start) * (ulong)TurnMs) / (end - start)));
 			}
 		}
@@ -142,9 +172,13 @@
 	/// Sets every float of a track's values (three to a value) to one value.
 	private static void SetFloats(byte[] m2, int track, float value)
 	{
+		uint values = U32(m2, track + TrackValuesCount);
+		uint offset = U32(m2, track + TrackValuesOffset);
+		// Each value is three floats, twelve bytes; checking the values first also keeps the
+		// float count below from wrapping.
+		Within(m2, offset, values, 12, "float values");
 		// Each value is three floats, so the float count is three times the value count.
-		uint count = U32(m2, track + TrackValuesCount) * 3;
-		uint offset = U32(m2, track + TrackValuesOffset);
+		uint count = values * 3;
 
 		for (uint number = 0; number < count; number++)
 		{
@@ -157,6 +191,7 @@
 	{
 		uint count = U32(m2, track + TrackValuesCount);
 		uint offset = U32(m2, track + TrackValuesOffset);
+		Within(m2, offset, count, 2, "short values");
 
 		for (uint number = 0; number < count; number++)
 		{
@@ -171,4 +206,16 @@
 
 	/// A little-endian 32-bit unsigned number, where it starts.
 	private static uint U32(byte[] data, int at) => BitConverter.ToUInt32(data, at);
+
+	/// Checks that count items of size bytes each, from offset on, lie within the model,
+	/// naming what they are when they do not.
+	private static void Within(byte[] m2, long offset, long count, int size, string what)
+	{
+		if (offset < 0 || count < 0 || offset + (count * size) > m2.Length)
+		{
+			throw new InvalidDataException(string.Format(
+				"{0}'s {1} ({2} x {3} bytes at {4}) do not fit in its {5} bytes.",
+				Source, what, count, size, offset, m2.Length));
+		}
+	}
 }
